In `StrategyOrder.ApplyUpdate`, the handling of `FillAveragePrice`, `FillQuantity` and `TrailAmount` spells out the same rule three times: read the event value as a number, ignore it if it does not parse, report a change if it differs, then store it. The copies differ only in the property and a local name, so a later adjustment to the rule can easily miss one. State the rule once and have all three properties follow it. Stored values and the returned result must stay exactly as they are today, including for unparseable and repeated values.

The three numeric cases at the end of `ApplyUpdate` have the same body. Each converts `naut.Value.ToString()` with `ToNullableDouble`, enters the block only when the result is not null, ORs a comparison into `updated`, and assigns the parsed number. Only the target property and the pattern variable change between `FillAveragePrice`, `FillQuantity` and `TrailAmount`. The explanation is scattered too: the fill price case describes the rule, the fill quantity case says it follows the same one, and the trail amount case only says where the value goes.

This matters because the returned bool tells the caller whether something really moved. If someone adjusts how numbers are parsed or compared in one copy and forgets another, fill price and fill quantity start to disagree about what counts as a change. Nothing is wrong with the results today, so this is purely a matter of having one place for one rule, and the behaviour has to come through untouched.

I will put the rule in a private static method, `MergeNumber`, which takes the current value, the event and `updated` by reference, and returns the value the property should hold. Each case then becomes a single assignment such as `FillQuantity = MergeNumber(FillQuantity, naut, ref updated);`. The target property stays readable at the case itself, and the parsing and comparison live in one body with one comment.

The obvious alternative is a method that takes the stored value by `ref` and returns whether it changed. C# does not allow a property as a `ref` argument, so that version would have to write to fields directly and bypass the properties these cases assign through now. Passing `updated` by reference avoids that, because it is an ordinary local. I also considered letting the three ids share one case, but the code would then have to work out the target property a second time, which makes it longer rather than simpler.

Some inputs show that the outcome is the same. With `FillAveragePrice` null and an event value of "101.5", the present code compares null with 101.5, sets `updated` to true and stores 101.5; `MergeNumber` makes the same comparison and returns 101.5. With `FillQuantity` at 1 and a value of "2", both report a change and leave 2. If "2" arrives again, both store 2 and leave `updated` false.

The unparseable case needs a closer look, because the assignment now always runs. Suppose `FillQuantity` is 2 and the text is "abc", which `ToNullableDouble` presumably turns into null. Today the block is skipped. In the new form, `MergeNumber` returns `current` before it touches `updated`, so the property is assigned the 2 it already holds and no change is reported. The check for null must therefore come before the comparison; otherwise a bad value would clear the stored number and count as a change.

Two smaller details should also survive. I keep the `!=` operator on the nullable double instead of switching to `Equals`, since the two disagree on NaN: with `!=`, a NaN replacing a NaN counts as a change, as it does now. I also keep the direct `naut.Value.ToString()` call, so a null `Value` still fails as it does today instead of being silently treated as unparseable.

No caller has to change, since the new method is private and `ApplyUpdate` keeps its signature. The trading vendor code reads `FillQuantity` and `FillAveragePrice` to fill its outgoing messages and gets the same numbers. A test should run each of the three properties through the same sequence: a first number replacing null returns true, the same number again returns false, a different number returns true, and text that does not parse returns false and leaves the previous number in place. Covering all three also guards against a case reading one property and assigning another, which is the one slip this shape still permits.

@@ -263,32 +263,15 @@
                         break;
 
                     case var _ when naut.PropertyId == v.넉():
-                        // A value that does not parse leaves the previous fill price in place, and
-                        // a first fill price replacing null counts as a change.
-                        if (naut.Value.ToString().ToNullableDouble() is { } fillPrice) {
-                            updated |= FillAveragePrice != fillPrice;
-                            FillAveragePrice = fillPrice;
-                        }
-
+                        FillAveragePrice = MergeNumber(FillAveragePrice, naut, ref updated);
                         break;
 
                     case var _ when naut.PropertyId == v.낥():
-                        // Fill quantity follows the same rule: 2 replacing 1 reports a change, and
-                        // an unparseable value is ignored.
-                        if (naut.Value.ToString().ToNullableDouble() is { } fill) {
-                            updated |= FillQuantity != fill;
-                            FillQuantity = fill;
-                        }
-
+                        FillQuantity = MergeNumber(FillQuantity, naut, ref updated);
                         break;
 
                     case var _ when naut.PropertyId == v.낼():
-                        // This property's value is stored in TrailAmount.
-                        if (naut.Value.ToString().ToNullableDouble() is { } trailingPrice) {
-                            updated |= TrailAmount != trailingPrice;
-                            TrailAmount = trailingPrice;
-                        }
-
+                        TrailAmount = MergeNumber(TrailAmount, naut, ref updated);
                         break;
                 }
 
@@ -298,4 +281,21 @@
 
         return updated;
     }
+
+    /// <summary>
+    /// Returns the number a property should hold after the event. A value that does not parse
+    /// keeps the current number and leaves updated alone; otherwise updated becomes true when the
+    /// parsed number differs, so 2 replacing 1 and a first number replacing null both count as a
+    /// change.
+    /// </summary>
+    private static double? MergeNumber(double? current, StrategyEvent naut, ref bool updated)
+    {
+        if (naut.Value.ToString().ToNullableDouble() is not { } parsed) {
+            return current;
+        }
+
+        updated |= current != parsed;
+
+        return parsed;
+    }
 }
